The viewer-bridge example cannot run unattended. Some of its steps need a desktop that someone is watching. It creates a control bar and switches to full screen. It also opens a message box that is only answered because a timer looks for a "Keep" button. If that button never turns up, the call blocks for good. With no desktop, the run cannot finish. Please add a `--headless` option, also used automatically when the process is not interactive, that skips those steps and prints that they were skipped. A normal desktop run must print exactly what it prints today.

Right now `Main` takes no arguments and runs every step in a fixed order, one after another. Most steps are plain calls whose results go to the console: the COM automation flag, the options hook, the help handlers, the toggle command, recent files, time parsing, the idle event, garbage collection, web services, render statistics and the nested exception. Three steps are different, because they only make sense with a desktop in front of someone.

The first of these is `Module1.CreateControlBar(3)` followed by the `DialogHandle.GetById` lookups. The second is `Module1.SetFullScreen(true)`. The third is the message box.

The message box is the real blocker. `Module1.ShowMessageBox` does not return until a button is pressed. The only thing that presses one is a WinForms `Timer`, whose `Tick` handler walks `Application.OpenForms` and looks through `form.Controls[0].Controls` for a `Button` with the text "Keep". The handler calls `timer.Stop()` only when it finds that button. If no such button ever appears, the timer keeps ticking and the call never returns. That can happen when the form has a different layout, or when no visible form is created at all because there is no desktop.

The control bar and full screen calls probably create or resize native frame windows. In a non-interactive session they probably either fail or do nothing useful. Either way, the example is hard to use as an unattended smoke run over the bridge entry points.

The fix I want is a single switch that leaves those three steps out and keeps every other step. I'll accept `--headless` on the command line, compared case-insensitively with `Array.Exists` over `args`. I'll also treat `!Environment.UserInteractive` as headless. The second condition covers a service or scheduled context, where nobody could press a button even if the box did appear, and the flag would be easy to forget there.

Both `Array` and `Environment` come from `System`, which is already imported, so no new import is needed. Changing `Main()` to `Main(string[] args)` is a compatible entry-point change: running with no arguments passes an empty array.

I considered a more general option that picks any step by name. That would mean wrapping every step of `Main` in a condition, which reindents nearly the whole method for a feature nobody needs yet. Only the window-bound steps are a problem, so only they get a guard.

I also considered replacing the timer with a hard timeout. That keeps the window and still fails in an environment where windows can't be created, so it doesn't solve the unattended case.

A skipped step should still leave a line in the output, so a reader can tell "skipped" apart from "missing". I'll add a small static helper, `Skipped`, that prints the step's usual label followed by ": skipped (headless)".

For the control bar I'll print two skip lines, using the same labels the two lookups print today: "dialog handle 3 cached" and "dialog handle 99 (no bar)". Full screen prints "full screen: skipped (headless)". The message box step prints "message box: skipped (headless)".

In the message box section, the timer's creation and start must move inside the non-headless branch along with the `fixed` statements and the `ShowMessageBox` call. Otherwise a headless run would leave a started timer behind with nothing to click. The comment on that section will note that the step only runs with a desktop.

When headless mode is on, the program will also print one line near the start naming the skipped steps, so the reason is clear before any skip line appears. When it is off, nothing extra is printed.

Edge cases need some care. Arguments other than `--headless` are ignored, as they are today, since `Main` never looked at `args` before. The match is case-insensitive, so `--HEADLESS` also works.

The guard around `Module1.CreateControlBar` also covers the `DialogHandle.GetById` lookups. Without a bar created, the "cached" check would almost certainly print false. That would look like a real failure of the caching rather than a skipped step.

`Module1.IsFullScreen()` is skipped together with `SetFullScreen`, for the same reason: its answer would mean nothing without the earlier call.

The idle event and the forced garbage collection stay in. Attaching a handler to `Application.Idle` and calling `Module1.RaiseIdleEvent(null)` doesn't need a window of its own, so it should work headless. If it turns out to need one, that still has to be checked separately.

Here is an example. An interactive run with no arguments computes `headless` as false. It prints the same lines as today, in the same order, starting with "COM automation action: ..." and including "full screen: ..." and "message box answered with button ...".

An interactive run with `--headless` prints "headless: control bar, full screen and message box steps are skipped" first, before "COM automation action: ..." and "closing: True". Then comes the options hook line. The two dialog lines become "dialog handle 3 cached: skipped (headless)" and "dialog handle 99 (no bar): skipped (headless)". After the toggle command comes "full screen: skipped (headless)". After the garbage-collection line comes "message box: skipped (headless)", and the run carries on to web services, render progress and the nested exception without waiting.

The header comment at the top of the file describes what the program does, so it gains one sentence about the option. That way the flag is discoverable without reading `Main`.

A test of this example should pin down three things. With no arguments in an interactive session, the output must match the current output line for line. With `--headless`, the four skip lines must appear in place of the control bar, full screen and message box results, and every other line must be unchanged. And the headless run must finish without any input and without leaving a form open.

@@ -1,5 +1,6 @@
 // Does the native host's part for the viewer bridge (001): calls its managed entry points as the
-// native frame would, and prints what each one did.
+// native frame would, and prints what each one did. Pass --headless (or run without an interactive
+// desktop) to skip the steps that create windows or wait for one to be answered.
 using System;
 using System.Windows.Forms;
 using Autodesk.Pelvotor.Api.Interop;
@@ -25,8 +26,21 @@
             Console.WriteLine($"toggle command executed in context {(int)context}");
     }
 
-    static void Main()
+    /// <summary>
+    /// Prints the usual label of a step that headless mode leaves out, so the output still shows
+    /// where it would have run.
+    /// </summary>
+    static void Skipped(string step) => Console.WriteLine($"{step}: skipped (headless)");
+
+    static void Main(string[] args)
     {
+        // --headless, or a process without an interactive desktop, skips the steps that create
+        // windows or wait for one to be answered, so the example can run unattended.
+        bool headless = !Environment.UserInteractive
+            || Array.Exists(args, a => string.Equals(a, "--headless", StringComparison.OrdinalIgnoreCase));
+        if (headless)
+            Console.WriteLine("headless: control bar, full screen and message box steps are skipped");
+
         Bridge.SetCOMAutomationAction(true);
         Console.WriteLine($"COM automation action: {Bridge.IsCOMAutomationAction()}");
         Bridge.Closing = true;
@@ -38,12 +52,22 @@
         fixed (byte* path = System.Text.Encoding.ASCII.GetBytes("Interface\\Display\0"))
             Module1.LaunchGlobalOptions(null, (sbyte*)path, (IFramework.eOptionsMode)1);
 
-        Module1.CreateControlBar(3);
-        var first = DialogHandle.GetById((ToolbarEnum)3);
-        // The two lookups with the same id are compared with ==, so this prints true only when
-        // both return the same non-null handle.
-        Console.WriteLine($"dialog handle 3 cached: {first != null && first == DialogHandle.GetById((ToolbarEnum)3)}");
-        Console.WriteLine($"dialog handle 99 (no bar): {(DialogHandle.GetById((ToolbarEnum)99) == null ? "none" : "found")}");
+        // The lookups depend on the control bar created just before them, so both are skipped
+        // with it.
+        if (headless)
+        {
+            Skipped("dialog handle 3 cached");
+            Skipped("dialog handle 99 (no bar)");
+        }
+        else
+        {
+            Module1.CreateControlBar(3);
+            var first = DialogHandle.GetById((ToolbarEnum)3);
+            // The two lookups with the same id are compared with ==, so this prints true only when
+            // both return the same non-null handle.
+            Console.WriteLine($"dialog handle 3 cached: {first != null && first == DialogHandle.GetById((ToolbarEnum)3)}");
+            Console.WriteLine($"dialog handle 99 (no bar): {(DialogHandle.GetById((ToolbarEnum)99) == null ? "none" : "found")}");
+        }
 
         var help = new MFCHelp("topic_select");
         // One handler is added through add and one through the event; the event handler sets
@@ -57,8 +81,13 @@
         fixed (char* id = "ToggleGrid")
             Module1.ExecuteToggleCommand(null, id);
 
-        Module1.SetFullScreen(true);
-        Console.WriteLine($"full screen: {Module1.IsFullScreen()}");
+        if (headless)
+            Skipped("full screen");
+        else
+        {
+            Module1.SetFullScreen(true);
+            Console.WriteLine($"full screen: {Module1.IsFullScreen()}");
+        }
 
         fixed (char* a = "C:\\models\\a.nwd")
         fixed (char* b = "C:\\models\\b.nwd")
@@ -91,25 +120,31 @@
         // The two calls differ only in the pass number, 9 or 1.
         Console.WriteLine($"garbage collected on pass 9: {Module1.ForceGarbageCollect(null, default, default, default, 9, null)}, on pass 1: {Module1.ForceGarbageCollect(null, default, default, default, 1, null)}");
 
-        // A native caller's message box; the timer presses "Keep" as a person would.
-        var timer = new Timer { Interval = 500 };
-        // The handler looks through the first control of each open form for a button labelled
-        // Keep, and stops the timer before clicking so it clicks once.
-        timer.Tick += (s, e) =>
+        // A native caller's message box; the timer presses "Keep" as a person would. The box
+        // needs a desktop to appear on, so it is skipped in headless mode.
+        if (headless)
+            Skipped("message box");
+        else
         {
-            foreach (Form form in Application.OpenForms)
-                foreach (Control c in form.Controls[0].Controls)
-                    if (c is Button b && b.Text == "Keep") { timer.Stop(); b.PerformClick(); return; }
-        };
-        timer.Start();
-        // Empty strings fill the unused button slots, and the returned button is printed as an
-        // int.
-        fixed (char* msg = "Save changes to the model?")
-        fixed (char* cap = "Viewer")
-        fixed (char* b1 = "Discard")
-        fixed (char* b2 = "Keep")
-        fixed (char* none = "")
-            Console.WriteLine($"message box answered with button {(int)Module1.ShowMessageBox(null, msg, cap, (IFramework.IDialogButtons)0, b1, b2, none, none, none)}");
+            var timer = new Timer { Interval = 500 };
+            // The handler looks through the first control of each open form for a button labelled
+            // Keep, and stops the timer before clicking so it clicks once.
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form form in Application.OpenForms)
+                    foreach (Control c in form.Controls[0].Controls)
+                        if (c is Button b && b.Text == "Keep") { timer.Stop(); b.PerformClick(); return; }
+            };
+            timer.Start();
+            // Empty strings fill the unused button slots, and the returned button is printed as an
+            // int.
+            fixed (char* msg = "Save changes to the model?")
+            fixed (char* cap = "Viewer")
+            fixed (char* b1 = "Discard")
+            fixed (char* b2 = "Keep")
+            fixed (char* none = "")
+                Console.WriteLine($"message box answered with button {(int)Module1.ShowMessageBox(null, msg, cap, (IFramework.IDialogButtons)0, b1, b2, none, none, none)}");
+        }
 
         AppFrameBridge.SignedIn += (s, e) => Console.WriteLine("web services: signed in");
         Module1.OnWebServicesChanged(null, LcWebServicesManagerObserver.ChangeType.SignedIn);
